A member state, once cached, is served for the life of the process. If another process or a direct database update changes wtd_worker, readers here keep getting the old nation code until a restart. Let a caller of Get_AsByte or Get_AsNationCode pass, as a third TimeSpan argument, the maximum age it accepts. Anything that old or older is looked up again and the cache follows the result, including forgetting a member whose row is gone. A lookup that overlaps a Set must not put the older value back. Two-argument calls keep accepting a cached value of any age.

The cache is a static dictionary from mem_code to a bare byte. Get_AsByte returns whatever is stored as soon as the key is present, and the comment on the dictionary says plainly that entries never expire and are never removed. The only ways a value gets in are Set and the first lookup of a missing key. That is fine while this process is the only writer, but wtd_worker is a database table, and nothing here notices when someone else updates it.

Take member 801 with state 5 in the database. The first call reads 5 and stores it. If another process then changes the row to 7, every later call in this process finds the key and returns 5, however long ago it was read. Calling Set is no remedy, because it needs the caller to know the right value already and it writes to the database. A reader that cares about freshness has no way to say so.

I want the tolerance to belong to the caller, not to the cache. A fixed expiry for all entries would send existing callers back to the database at moments they do not expect, and any number I chose would be a guess. So both getters gain an overload with a maxAge, and the two-argument forms delegate with TimeSpan.MaxValue. Overloads rather than an optional parameter keep the existing signatures intact, so assemblies already compiled against them still bind.

To judge age, each entry has to carry a time beside its byte. I use a running Stopwatch rather than the system date, because an adjustment of the machine clock would make entries look younger or older than they are. For a value from the database, the recorded time is the moment just before the query starts, not when the answer is stored. That is the cautious choice: the row may change while the query is on its way, so the value cannot be vouched for any later than that.

With 801 cached as 5 and the row now at 7, a call with a ten-minute limit on a three-minute-old entry still returns 5 without a query. On a twelve-minute-old entry it queries, gets 7, stores it and returns 7, and a two-argument call afterwards also returns 7. The comparison is strict, so an entry exactly at the limit is read again, and TimeSpan.Zero always goes to the database. A negative limit does the same, which seems harmless enough not to need its own check.

A repeat lookup can also find no row. Today a null result is simply returned, which is enough because the query only runs when the key is absent. Once a present entry can be re-read, returning null while leaving the entry would make the two-argument getter go on reporting a state for a member that no longer exists. So the entry is removed in that case. This also affects a member given a state through Set without having a wtd_worker row: the value survives until an age-limited lookup reaches the database, and the comment in Set has to say so.

The part that needs most care is overlap with Set. The query runs outside the lock, and at present whatever it returns overwrites the entry. For a cached member that cannot happen now, since no query runs, but with re-reads it could: a reader fetches 5, Set stores 7, and the reader then puts 5 back for everyone who accepts any age. Before storing, the reader therefore checks whether the entry is dated after its own query began, and if so returns that entry instead. The same rule settles two overlapping reads in favour of the one that started later.

That check alone leaves a gap, because Set writes the cache before it runs the UPDATE. A reader starting between the two sees an entry older than its query, yet still fetches the old row. Set therefore stores the value a second time once ExecNon returns, with a fresh time. Either the reader stores first and is overwritten, or it stores later and finds the newer entry. I keep the first store where it is, so if ExecNon throws, the cache still holds the new value as it does now. Holding the lock during both the query and the UPDATE would also work, but every reader would then wait on the database.

MemberCache also receives the state from Set. A re-read here does not pass its result on to it, and whether that cache needs the same treatment still has to be checked. I leave it alone, since a getter that writes into a second cache would be a surprise.

The existing test reads 5 for 801, sets 7 and reads 7 through the two-argument getter, and it should hold unchanged. New tests should alter the fake database behind the cache, then check that the plain getter still gives the old value, that TimeSpan.Zero gives the new one, and that the plain getter follows. Another should make the row vanish and expect null from both forms. The overlap can be pinned without threads by a fake whose query calls Set before returning the old number; the getter should then return the value that was set.

@@ -1,5 +1,7 @@
 using VelvoVex.Data.DataClients.Interface;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using VelvoVex.Tachomaster.TachoUtilities.TachoDigital.Shared;
 using VelvoVex.Tachomaster.TachoUtilities.TachoDigital;
 
@@ -9,10 +11,19 @@
     {
         private static readonly object oLock = new object();
         /// <summary>
-        /// Entries never expire and are never removed. Values change only through Set or a new
-        /// lookup of a missing key.
+        /// Entries have no expiry of their own. A lookup with a maximum age replaces an entry that
+        /// is too old, or removes it if mem_code no longer exists in database.
         /// </summary>
-        private static readonly Dictionary<int, byte>  _ht = new Dictionary<int, byte>();
+        private static readonly Dictionary<int, Entry>  _ht = new Dictionary<int, Entry>();
+
+        // Measures the age of entries. Unlike the system time it is never adjusted.
+        private static readonly Stopwatch _clock = Stopwatch.StartNew();
+
+        private struct Entry
+        {
+            public byte MemberState;
+            public TimeSpan AsOf;       // _clock at Set, or at the start of the database read
+        }
 
 
         /// <summary>
@@ -20,7 +31,13 @@
         /// </summary>
         public static NationNumericCode? Get_AsNationCode(ISql sqlMain, int memCode) 
         {
-            byte? ns = Get_AsByte(sqlMain, memCode);
+            return Get_AsNationCode(sqlMain, memCode, TimeSpan.MaxValue);
+        }
+
+        /// <summary>Same, but a cached value is used only while it is younger than maxAge.</summary>
+        public static NationNumericCode? Get_AsNationCode(ISql sqlMain, int memCode, TimeSpan maxAge)
+        {
+            byte? ns = Get_AsByte(sqlMain, memCode, maxAge);
             if (ns == null)
                 return null;
             // The byte is cast without checking that it names a NationNumericCode member.
@@ -32,6 +49,12 @@
         /// Return numeric nation code, or null if mem_code does not exist in database.
         /// </summary>
         public static byte? Get_AsByte(ISql sqlMain, int memCode)
+        {
+            return Get_AsByte(sqlMain, memCode, TimeSpan.MaxValue);
+        }
+
+        /// <summary>Same, but a cached value is used only while it is younger than maxAge.</summary>
+        public static byte? Get_AsByte(ISql sqlMain, int memCode, TimeSpan maxAge)
         {
             byte? GetDb()
             {
@@ -47,27 +70,26 @@
 
             lock (oLock)
             {
-                if (_ht.ContainsKey(memCode))
-                    return _ht[memCode];        // retrieve from cache
+                if (_ht.TryGetValue(memCode, out Entry cached) && _clock.Elapsed - cached.AsOf < maxAge)
+                    return cached.MemberState;        // retrieve from cache
             }
 
-            // The query runs outside the lock, so two threads may both read. The second store
-            // simply overwrites the first.
+            // The query runs outside the lock, so another thread may read or Set meanwhile. An entry
+            // dated after the start of this read is newer and is kept.
+            TimeSpan readStart = _clock.Elapsed;
             byte? b = GetDb();
-            // A missing member is not cached, so it is looked up again on the next call.
-            if (b == null) 
-                return null;    // member code does not exist - it may later be added to the databse - then we would get a new value
 
             lock (oLock)
             {
-                if (_ht.ContainsKey(memCode))
+                if (_ht.TryGetValue(memCode, out Entry newer) && newer.AsOf > readStart)
+                    return newer.MemberState;
+                // A missing member is not cached, so it is looked up again on the next call.
+                if (b == null)
                 {
-                    _ht[memCode] = b.Value;     // update cache
+                    _ht.Remove(memCode);
+                    return null;    // member code does not exist - it may later be added to the databse - then we would get a new value
                 }
-                else
-                {
-                    _ht.Add(memCode, b.Value);     // update cache
-                }
+                _ht[memCode] = new Entry { MemberState = b.Value, AsOf = readStart };     // update cache
             }
             return b.Value;
         }
@@ -80,17 +102,11 @@
         public static void Set(ISql sqlMain, int memCode, byte memberState)
         {
             // The cache is written before the UPDATE. If ExecNon throws, the cache here keeps the
-            // new value. If mem_code has no wtd_worker row, Get still returns the value set here.
+            // new value. If mem_code has no wtd_worker row, Get still returns the value set here,
+            // until a lookup with a maximum age reads the database.
             lock (oLock)
             {
-                if (_ht.ContainsKey(memCode))
-                {
-                    _ht[memCode] = memberState;     // update cache
-                }
-                else
-                {
-                    _ht.Add(memCode, memberState);     // update cache
-                }
+                _ht[memCode] = new Entry { MemberState = memberState, AsOf = _clock.Elapsed };     // update cache
             }
             // ------------------------------------------------------
             // 05-jun-2022 Setting Member State Updates 
@@ -98,6 +114,11 @@
             MemberCache.SetMemberState(memCode, memberState);
             string sqlSel = "UPDATE wtd_worker SET member_state = " + memberState.ToString() + " WHERE mem_code = " + memCode.ToString();
             sqlMain.ExecNon(sqlSel);
+            // Store again, so that a read started before the UPDATE cannot leave the old value behind.
+            lock (oLock)
+            {
+                _ht[memCode] = new Entry { MemberState = memberState, AsOf = _clock.Elapsed };
+            }
         }
     }
 }
